Error logging only works if a Log folder already sits next to the executable. On a fresh install nothing creates it, so the first failure shows a message box with an IOException and the entry is lost. Every later failure does the same. Where the folder does exist, one file per day builds up forever with no limit.

The log should create its own folder when that folder is missing. It should also remove old daily files on its own, keeping a number of days that can be set. It must not touch any file it did not write, and cleanup must never stop an entry from being written.

WirteLog builds its target path by joining Application.StartupPath, the literal @"\Log\" and today's date in yyyy-MM-dd form, plus ".txt". It takes the process-wide mutex and opens a StreamWriter in append mode. It writes the header, the message and a separator, and releases the mutex in finally. Nothing ever creates the Log folder. The comment above the path even says so: the folder must already exist, and if it does not, the IOException is caught and shown in a message box. So on a machine where nobody created that folder by hand, every call to WirteLog ends in that message box and nothing is recorded. A logging helper that needs manual setup before it can log is broken for the very first error anyone would want to see.

The second gap follows from the naming scheme. A new file appears every day the program logs anything, and nothing ever removes one. On a long-running service machine that is one file per day for as long as the program has been installed. Neither gap is a guard or a stock extra. Both sit in the one job this method has, which is keeping a usable daily error log beside the program.

For the folder, the fix is to create it on demand inside WirteLog, while the mutex is held, just before the writer is opened. Directory.CreateDirectory does nothing when the directory already exists, so no Exists check is needed and there is no check-then-create race. The call sits inside the existing try. If a plain file named Log is in the way, the resulting IOException goes to the same catch and the same message box as today's failures. An UnauthorizedAccessException from a read-only install folder escapes uncaught, exactly as it already would from the StreamWriter constructor. The finally still releases the mutex in that case.

The path itself must not change, because existing log files and anyone reading them depend on it. The folder becomes a private helper, GetLogFolder, which returns Application.StartupPath + @"\" + LogFolderName with LogFolderName set to "Log". The file name is still that folder, a backslash, DateTime.Now formatted with the same "yyyy-MM-dd" pattern (now held in LogDateFormat), and ".txt". That is character for character what the old expression produced. The header line keeps calling DateTime.Now.ToString() after the lock is taken, so its timestamp means what it meant before.

For retention I considered a startup-only sweep that callers would invoke, but nothing guarantees a caller would. A long-running process would also never sweep again after the first day. Doing it from WirteLog itself ties cleanup to the moment the log is actually used. To keep that cheap, PurgeOldLogs records the day it last ran in a private static field, lastLogCleanup, and returns at once when DateTime.Today equals it. The folder is therefore scanned at most once per calendar day, by the first entry of that day. The field is read and written only while mut is held, so it needs no separate locking.

How many days to keep is a public static int, LogKeepDays, with a default of 30. A field fits the file's style better than a registry value: SqlConnectString is already a public static field, and a new registry value would be a new stored setting. A value of zero or less turns cleanup off entirely and keeps the old keep-everything behaviour for anyone who wants it. When LogKeepDays is not positive, the method returns before stamping lastLogCleanup. So if a caller later sets a positive value that same day, the next entry still runs the sweep. Once the sweep has run for a day, a change in LogKeepDays takes effect on the next day's first entry. I say so in the field's comment.

The cutoff is today.AddDays(-LogKeepDays). A file is deleted only when the date parsed from its name is strictly earlier than that cutoff. Take LogKeepDays at 30 and today as 2024-05-31. The cutoff is 2024-05-01, so 2024-05-01.txt stays and 2024-04-30.txt goes. That leaves today plus the thirty days before it. Under the present code both files simply stay forever. With LogKeepDays at 1 on the same day, 2024-05-30.txt stays and 2024-05-29.txt goes.

Deciding which files are ours has to be strict, because the Log folder sits in the install directory and someone may well drop notes or copies there. Only names that parse exactly against the yyyy-MM-dd pattern qualify. I use DateTime.TryParseExact with the same current culture that DateTime.Now.ToString uses when writing, so the same calendar is used both ways. That needs System.Globalization, which becomes the one new import. "2024-05-01 copy.txt" or "readme.txt" fail to parse and are skipped. There is also a Windows quirk: a "*.txt" search pattern also matches longer extensions that start with txt, such as ".txtold". So after Directory.GetFiles I compare Path.GetExtension against ".txt" ignoring case. Otherwise "2024-04-01.txtold" would parse to a date through GetFileNameWithoutExtension and be deleted.

Cleanup must never cost an entry. The directory listing sits in a try that catches IOException and UnauthorizedAccessException and simply returns. Each File.Delete sits in its own try that swallows the same two types. A file held open by an editor, or one the user lacks rights to remove, is skipped and retried on a later day's sweep. None of these failures reach the catch in WirteLog, so no new message box ever comes from cleanup. The writer is opened after the sweep whatever happened during it. TryParseExact itself does not throw.

Ordering inside the locked block matters a little. Creating the folder first means the sweep never lists a missing directory on a fresh install. Sweeping before opening the writer means today's file is never a candidate anyway, since its date is not earlier than the cutoff for any positive LogKeepDays. The sweep runs under mut, the same mutex that already serialises the writes. When the four threads that hammer WirteLog with a hundred entries each all start at once, at most one of them performs the sweep and the others wait. Every entry is still written whole and unmixed, as the existing mutex comment promises. I extend that comment to say it now also covers the cleanup.

Callers see two differences. Logging now succeeds where it used to fail because of a missing folder. Daily files whose name date falls before the cutoff disappear after the first entry of a day. That second effect is the point of the work, and it can be switched off by setting LogKeepDays to zero. The method signature, the path, the file format and the entry layout are unchanged. So is the message box for write failures, and the mutex release in finally.

The comment above the path in WirteLog becomes false once the folder is created automatically, so I rewrite it. It still says one file per day named by the date, and adds that the Log folder is created when missing. It now says a failure to create the folder or write the file is the IOException shown in a message box.

A test should pin down several things. With no Log folder present, one call to WirteLog creates it and leaves today's file containing the entry. With LogKeepDays at 30, a planted file dated forty days ago is gone after one call, and one dated exactly thirty days ago is still there. Planted "notes.txt" and "<old date>.txtold" files survive. A second call on the same day does not rescan, which can be checked by planting an old-dated file after the first call and seeing it survive. With LogKeepDays at zero, nothing is removed. The existing four-thread case should still find all four hundred entries intact in today's file.

@@ -5,6 +5,7 @@
 using Microsoft.Win32;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Globalization;
 
 namespace SMSSend.PubLibrary
 {
@@ -146,9 +147,30 @@
 
 		/// <summary>
 		/// One process-wide mutex serialises WirteLog calls so entries from different threads do
-		/// not interleave in the file.
+		/// not interleave in the file. It also covers the creation of the Log folder and the
+		/// clean-up of old log files, so only one thread does either at a time.
 		/// </summary>
 		private static Mutex mut = new Mutex();
+		/// <summary>
+		/// Name of the folder under Application.StartupPath that holds the daily log files.
+		/// </summary>
+		private const string LogFolderName = "Log";
+		/// <summary>
+		/// Date pattern of the log file names. There is one file per day.
+		/// </summary>
+		private const string LogDateFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// How many days of log files are kept besides today's. A file whose name date is
+		/// earlier than today minus this number of days is deleted by the first entry written
+		/// on a day. Zero or a negative value keeps every file. A change made after the
+		/// clean-up has run on a day takes effect on the next day.
+		/// </summary>
+		public static int LogKeepDays = 30;
+		/// <summary>
+		/// The day on which old log files were last cleaned up. DateTime.MinValue until the
+		/// first clean-up. Only read and written while mut is held.
+		/// </summary>
+		private static DateTime lastLogCleanup = DateTime.MinValue;
 		/// <summary>
 		/// 写错误日志
 		/// </summary>
@@ -157,12 +179,17 @@
 		{
 			StreamWriter sw = null;
 			// There is one file per day, named by the current date in yyyy-MM-dd form. The Log
-			// folder must already exist; if it does not, the IOException is caught and shown in a
-			// message box.
-			string fileName = Application.StartupPath + @"\Log\" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+			// folder is created when it is missing. If the folder or the file cannot be created or
+			// written, the IOException is caught and shown in a message box.
+			string folder = GetLogFolder();
+			string fileName = folder + @"\" + DateTime.Now.ToString(LogDateFormat) + ".txt";
 			try
 			{
 				mut.WaitOne();
+				// Does nothing when the folder already exists.
+				Directory.CreateDirectory(folder);
+				// Never throws; old files that cannot be removed are left for a later day.
+				PurgeOldLogs(folder);
 				sw = new System.IO.StreamWriter(fileName, true);
 				sw.WriteLine(DateTime.Now.ToString() + "发生错误:");
 				sw.WriteLine("");
@@ -189,6 +216,76 @@
 		}
 
 
+		/// <summary>
+		/// Full path of the folder that holds the daily log files.
+		/// </summary>
+		private static string GetLogFolder()
+		{
+			return Application.StartupPath + @"\" + LogFolderName;
+		}
+
+		/// <summary>
+		/// Deletes the log files whose name date is earlier than today minus LogKeepDays days.
+		/// Runs at most once per calendar day and only while mut is held. Only files named
+		/// exactly as WirteLog names them are considered; any other file in the folder is left
+		/// alone. A file that cannot be deleted, for example because another program has it
+		/// open, is skipped and tried again on a later day.
+		/// </summary>
+		/// <param name="folder">Log folder</param>
+		private static void PurgeOldLogs(string folder)
+		{
+			DateTime today = DateTime.Today;
+			if (LogKeepDays <= 0 || lastLogCleanup == today)
+			{
+				return;
+			}
+			lastLogCleanup = today;
+			DateTime oldestKept = today.AddDays(-LogKeepDays);
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(folder, "*.txt");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (string file in files)
+			{
+				// "*.txt" also matches longer extensions such as ".txtold"; those are not ours.
+				if (string.Compare(Path.GetExtension(file), ".txt", true) != 0)
+				{
+					continue;
+				}
+				DateTime day;
+				if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), LogDateFormat,
+					CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+				{
+					continue;
+				}
+				if (day >= oldestKept)
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
         /// <summary>
         /// 从ArrayList创建带逗号分割的文本字符串
         /// </summary>
